A matter due for settlement carries its settlement date and its settlement time separately, the time only as raw text. Anyone who wants the actual moment of settlement, to sort a day's settlements or to schedule a reminder, must interpret that text themselves. Offer the combined date and time on the matter, with no value when either part is missing or unreadable, and leave the serialized data unchanged.

Today SettlementDate is a nullable DateTime and SettlementTime is a plain string, and the comment on the latter says outright that nothing here parses it or combines the two. That is a fair choice for the payload, but it pushes the same small parsing job onto every consumer. Two consumers could easily disagree about whether "2:30 PM" is acceptable or what a blank time means. The model owns both values, so it is the natural place to settle that once.

I want to keep SettlementTime as a string under its existing key. Changing its type would alter what is bound and written, and would lose any text that is not a clean time. So the combination goes beside it as a method, GetSettlementDateTime, instead of a property. A property without DataMember would be left out by the data contract serializer, but a method cannot end up in the output of any serializer, whatever attributes it honours.

For parsing I prefer a short list of exact formats with the invariant culture over a general DateTime.TryParse. The general call accepts text that contains a date of its own, and with the current culture its result could depend on the machine. The list covers 24-hour times with or without seconds and 12-hour times with an AM or PM marker. I do not know every form the service sends, so the accepted forms probably deserve a check against real payloads; one outside the list gives null, not a guess. A bare "2:30" is read on the 24-hour clock, as 02:30, because nothing in the text says afternoon.

The main decision is what to do when the time is absent or unreadable. Falling back to the date alone would yield midnight, which looks like a real appointment, so I return null and the caller still has both raw members. A genuine "0:00" does return midnight. I also take only the date part of SettlementDate before adding the time, so a time component already in it is not counted twice; the DateTime kind carries through. For a date of 14 March 2024 and the text "2:30 PM", a caller at present has just those two values; the method gives 14 March 2024 14:30. With "TBA" it gives null.

The comment on SettlementTime becomes false once this exists, so it has to change too, and the parsing needs System.Globalization. Tests should pin one input per format, surrounding spaces, a null date, a null or blank time, an impossible time such as "25:00", and a date that already holds a time. One more should serialize a populated matter and confirm that SettlementTime comes out as the same text, with no extra key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -30,11 +31,39 @@
         public DateTime? SettlementDate { get; set; }
 
         /// <summary>
-        /// SettlementTime is kept as a raw string apart from SettlementDate; nothing here parses it
-        /// or combines the two.
+        /// SettlementTime is kept as a raw string apart from SettlementDate; use
+        /// GetSettlementDateTime to combine the two.
         /// </summary>
         [DataMember(Name = "SettlementTime", EmitDefaultValue = false)]
         public string SettlementTime { get; set; }
+
+        private static readonly string[] SettlementTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Combines SettlementDate and SettlementTime. Returns null when either is missing or the
+        /// time is not in a known format, so that midnight is never reported by accident. A time
+        /// without an AM or PM marker is read on the 24-hour clock. This is a method so that it
+        /// takes no part in serialization.
+        /// </summary>
+        public DateTime? GetSettlementDateTime()
+        {
+            if (!SettlementDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(SettlementTime, SettlementTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+
+            return SettlementDate.Value.Date.Add(time.TimeOfDay);
+        }
 
         [DataMember(Name = "CompletionDate", EmitDefaultValue = false)]
         public DateTime? CompletionDate { get; set; }
